Switching to multiple varieties only ever turns variant rows on. If it runs again with a smaller variant count, rows from the earlier, larger count stay on screen even though they no longer belong to the product. Rows past the current count, up to the tenth, should be hidden.

FromSingleToMultipleVariety ends with a loop from 0 to amountMultipleVariety. For each index up to nine it activates that row's stock, size, color, type and activate objects. Nothing ever deactivates a row, as the closing comment in that branch says. The row a form shows therefore depends on the largest count it has seen, not on the current one. With a count of 5 and then 3, rows 4 and 5 stay visible after the second call. UpdateContentHeight then runs against a set of rows that does not match amountMultipleVariety.

The row loop is an if-else chain with one branch per index. I could copy it with false in place of true, but that would repeat ten five-line blocks. Instead I put the fifty serialized row references into a jagged array, one inner array per row. A single loop then starts at the variant count and switches everything after it off. This sits after the show loop and before UpdateContentHeight, so the height is worked out from exactly the rows that remain. The show loop stays as it is, so rows within the count are still activated through their serialized fields.

There are some edge cases. With a count of 10 or more, the start index is at least the array length, so nothing is hidden and the result is the same as today. A count of zero or less would start the loop at a negative index, so I clamp it with Math.Max against 0, which hides all ten rows. Rows past the count were never touched before, so an unassigned serialized row could not fail there. I skip null entries to keep that true, using Unity's overloaded comparison, so unassigned references count as null. The input fields in hidden rows keep their tint and enabled state, because only the GameObjects are toggled. The doc comment's claim that rows are only ever switched on, and the branch comment about rows 4 to 10, both need rewording.

A test should call the method with count 5 and then count 3. It should check that the objects of rows 4 and 5 are inactive afterwards while rows 1 to 3 stay active. Today, with count 3 after count 5, stock4 and activate5 stay active. With the new code they and every row from 4 to 10 are inactive. With count 12, all ten rows are active both before and after this work.

@@ -19,8 +19,9 @@
 	
 	/// <summary>
 	/// id selects the variant kind, and amountMultipleVariety sets every shift, every loop bound
-	/// and the final height. Positions are changed relative to where they stand and rows are only
-	/// ever switched on, so the outcome depends on the layout the scene is in when this is called.
+	/// and the final height. Positions are changed relative to where they stand, so the layout
+	/// depends on where the scene is when this is called. Rows up to the count are switched on and
+	/// rows past it, up to the tenth, are switched off.
 	/// </summary>
 	public void FromSingleToMultipleVariety (int id)
 	{
@@ -827,12 +828,33 @@
 					color10.SetActive (true);
 					type10.SetActive (true);
 					// With 3 variants, only o = 0, 1 and 2 run, showing rows 1 to 3. Rows 4 to 10
-					// are never hidden here, so they keep whatever active state they already had.
+					// are hidden by the loop below.
 					activate10.SetActive (true);
 				}
 			}
-			// This is called last, after all the rows are active, so the height is worked out with
-			// every newly shown row included.
+			// Rows past the variant count are switched off, so a lower amountMultipleVariety than
+			// in an earlier call does not leave the extra rows on screen. Unassigned rows are skipped.
+			GameObject[][] varietyRows = new GameObject[][] {
+				new GameObject[] { stock1, size1, color1, type1, activate1 },
+				new GameObject[] { stock2, size2, color2, type2, activate2 },
+				new GameObject[] { stock3, size3, color3, type3, activate3 },
+				new GameObject[] { stock4, size4, color4, type4, activate4 },
+				new GameObject[] { stock5, size5, color5, type5, activate5 },
+				new GameObject[] { stock6, size6, color6, type6, activate6 },
+				new GameObject[] { stock7, size7, color7, type7, activate7 },
+				new GameObject[] { stock8, size8, color8, type8, activate8 },
+				new GameObject[] { stock9, size9, color9, type9, activate9 },
+				new GameObject[] { stock10, size10, color10, type10, activate10 }
+			};
+			for (int o = Math.Max (0, amountMultipleVariety); o < varietyRows.Length; o++) {
+				foreach (GameObject part in varietyRows [o]) {
+					if (part != null) {
+						part.SetActive (false);
+					}
+				}
+			}
+			// This is called last, after the rows are shown or hidden, so the height is worked out
+			// with exactly the rows that remain.
 			UpdateContentHeight ();
 	}
 
